Saving rotary axis names can leave the configuration half changed. Each name goes to CNC_Append.lua in its own write, and the result is ignored, so parameter files are renamed even when the Lua write fails. Two renamed axes that had the same old name end in an exception after names are already on disk.

The names should be saved together or not at all, with parameter files following only after a successful write. Clashing renames should be refused with a message before anything is written. A rename that did not go through should still be picked up by the next save.

SaveRotaryAxisName does three jobs in one loop. For every entry in RotaryAxisList it may take over a servo axis name, then it calls ModifyCNC_AppendFile for that single ID, then it compares the name with the PreAxisList entry and records an old-to-new pair. When the loop ends, the collected pairs go to AxesManagerEx so that the parameter files are renamed.

The first weakness is that the bool from ModifyCNC_AppendFile is dropped. That method returns false both on a LuaException and on any other exception it catches, yet the loop carries on and the file renames still run. The Lua file can then hold the old name while the parameter file carries the new one, and the two stay apart unless a later save writes the new name.

The second weakness is the number of writes. Each axis runs the file again, sets one key and writes the whole CNC_User table back. The single write goes through an atomic service, but the set of names is not atomic: a failure on the second axis leaves the first name stored. A broken Lua file also raises the same warning dialog once per axis, because every call fails in the same way.

The third is the pair dictionary. It uses Add with the old name as key. Suppose axes 3 and 4 both have "A" in the snapshot and become "B" and "C". Today axis 3 is written, the pair A to B is recorded, axis 4 is written, and then Add throws an ArgumentException. Both names are on disk and no parameter file has moved.

I want the method to run in clear stages: settle all names in memory, find the renames, check them, write once, then rename files. Moving the servo step ahead of all writes does not change its outcome. Within the loop each axis is updated before its own write, and no write feeds back into a later name, so the same names come out of a first pass that keeps the list order.

For the single write I add an overload of ModifyCNC_AppendFile that takes a sequence of key and value pairs, and let the existing three-argument method call it with one pair. Existing callers keep their signature, the copy of the default file, the dialog and the return value. I prefer a sequence over a dictionary parameter because wrapping a single pair in a dictionary would reject a null key outside the try, which the present method does not do. Looping over the old method and stopping at the first false would be smaller, but it would still leave the earlier names on disk.

An empty RotaryAxisList needs a little care. Today it causes no write at all, and AxesManagerEx receives an empty dictionary. I keep that by calling the batch write only when there is at least one name. If two entries ever share an ID, the later name wins, as it does now with successive writes, so I fill the name dictionary through its indexer.

The check has to be strict enough to prevent damage without refusing setups that are fine. Two enabled rotary axes ending on one name after a rename is wrong by any reading, and their parameter files would probably collide. I limit that rule to enabled axes, since a disabled axis may well keep a name that an active one now takes, and that goes through today. I also require that at least one of the two was renamed, so a duplicate already standing in the configuration does not block unrelated saves.

The second rule covers one old name going to two different new names, because one parameter file cannot follow both. That is the case that throws today, so refusing it takes nothing away from a caller. If both axes go from the same old name to the same new one and are not both enabled, a single pair expresses the rename, and assigning through the indexer handles it where Add would throw.

Refusing or stopping early raises a new question about the snapshot. SavePreAxisList copies the current name into PreAxisList whenever the two differ. If it runs after a failed save, the old name disappears and the next save sees no rename, so the parameter file would never follow. I therefore keep a set of axis IDs whose rename is still open, and SavePreAxisList leaves the name of those entries alone while still copying the enable flag. AxisEnableSevice also reads PreAxisList, and an entry that keeps the old name until the save has gone through is probably what a comparison there wants, though that is worth checking.

The set is filled before the check and the write, and cleared only after ChangeAxisPmtxFileName returns. An exception, such as the one from copying a missing default file, thus leaves the renames marked just like a false return. Each save rebuilds the set from the snapshot, so a user who types the old name back simply has nothing left open. LoadData clears it too, because it builds a fresh snapshot and the old IDs no longer mean anything against it.

Take axis 3 going from "A" to "C" and axis 4 staying "B", with a write that fails. Under the present lines there are two attempts, and then A to C is still passed to AxesManagerEx. Under the new lines there is one attempt, the method returns, and a following SavePreAxisList leaves "A" in the snapshot. The next save finds A to C again, writes both names in one go and then passes the pair on.

I keep SaveRotaryAxisName as void so that anything binding to it as a plain action still compiles. The user learns of a failed write the way they do now, by the dialog or the message view. The refusal text goes to the build message view, where ModifyCNC_AppendFile already reports its non-Lua failures. It is a plain literal rather than a resource string, because a new resource key would need entries elsewhere. A swap of two names passes the check and reaches AxesManagerEx as two pairs, as before; whether it orders such renames safely still has to be checked there.

Tests should pin down four things. A failing write must leave ChangeAxisPmtxFileName uncalled and the snapshot name unchanged after SavePreAxisList, and a second, successful save must then pass the same pair. Snapshot names "A" and "A" becoming "B" and "C" must leave the Lua file untouched and produce a message instead of an exception. An enabled axis taking the name of a disabled one must still be saved. Finally, the three-argument ModifyCNC_AppendFile must store a single value exactly as it does today.

@@ -3,9 +3,10 @@
  * sets, and writes rotary axis names back to a Lua append file. The private constructor reads axis
  * counts and flags from the CNC table. LoadData builds AxisList alongside an independent
  * PreAxisList snapshot, collects servo indices, and then fills ServoAxisDic and the rotary
- * collections. SaveRotaryAxisName stores each rotary name under its ID through
- * ModifyCNC_AppendFile and passes old-to-new name pairs to AxesManagerEx so the axis parameter
- * files follow. SavePreAxisList then brings the snapshot in line with AxisList.
+ * collections. SaveRotaryAxisName checks the renames, stores all rotary names under their IDs in
+ * one ModifyCNC_AppendFile write and, only if that succeeds, passes old-to-new name pairs to
+ * AxesManagerEx so the axis parameter files follow. SavePreAxisList then brings the snapshot in
+ * line with AxisList, except for the names of axes whose rename has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         public List<Axis> AxisList { get; set; } = new List<Axis>();
 
         /// <summary>
-        /// 上一次的轴数据
+        /// 上一次的轴数据（重命名保存失败的轴保留原名称，以便下次保存时重试）
         /// </summary>
         public List<Axis> PreAxisList { get; set; } = new List<Axis>();
 
@@ -105,6 +106,12 @@
         /// 伺服轴名称集合
         /// </summary>
         public List<string> ServoAxisNameList = new List<string> { "A", "B", "C", "U", "V", "W" };
+
+        /// <summary>
+        /// IDs of the rotary axes whose latest rename has not reached both CNC_Append.lua and the
+        /// parameter files. SavePreAxisList keeps the old name of these axes in the snapshot.
+        /// </summary>
+        private readonly HashSet<int> unsavedRenameIds = new HashSet<int>();
 
         #region 初始化
         private CNC(LuaNet.NLua nLua)
@@ -129,6 +136,8 @@
             AxisList.Clear();
             PreAxisList.Clear();
             ServoIndexList.Clear();
+            // The snapshot is rebuilt below, so renames left open against the old one are void.
+            unsavedRenameIds.Clear();
 
             for (int i = 0; i < AxesCount; i++)
             {
@@ -264,7 +273,8 @@
         }
 
         /// <summary>
-        /// 保存旋转轴名称
+        /// 保存旋转轴名称。所有名称一次写入CNC_Append.lua，写入成功后才修改轴PMTX文件名称；
+        /// 名称冲突或写入失败时不修改PMTX文件，下次保存时重试
         /// </summary>
         public void SaveRotaryAxisName()
         {
@@ -273,52 +283,124 @@
             #region 保存旋转轴名称(修改CNC_Append.lua)
             //保存旋转轴名称（轴ID-轴名称）,如果伺服配置重复，进行以下优先修改
             //修改顺序：伺服轴名称 > 旋转轴名称
+            UpdateServoCoveredAxisNames();
+
+            // The renames count as unsaved until the Lua file and the parameter files have both
+            // followed, so an early return or an exception keeps them for the next save.
+            List<Axis> renamedAxes = RotaryAxisList.Where(p => GetPreviousAxisName(p) != p.Name).ToList();
+            unsavedRenameIds.Clear();
+            unsavedRenameIds.UnionWith(renamedAxes.Select(p => p.ID));
+
+            // Checked before anything is written, so a refused save leaves the files untouched.
+            string conflict = FindRenameConflict(renamedAxes);
+            if (conflict != null)
+            {
+                TaskService.BuildMessageViewCategory.AppendLine(conflict);
+                return;
+            }
+
+            Dictionary<int, string> axisNames = new Dictionary<int, string>();
+            foreach (var item in RotaryAxisList)
+            {
+                axisNames[item.ID] = item.Name;
+            }
+
+            // Sets CNC_User.RotaryAxisName[ID] = name for all axes in one write. On failure the
+            // user has already been informed, and the parameter files must keep their old names.
+            if (axisNames.Count > 0 && !ModifyCNC_AppendFile("RotaryAxisName", axisNames))
+            {
+                return;
+            }
+            #endregion
+
+
+
+            #region 更新轴PMTX文件名称
+            //旋转轴名称发生改变时，修改轴PMTX文件到ActiveConfig文件
+            // File renames happen only after every name has been written to the Lua file. Axes
+            // sharing an old name also share the new one here, so one pair is enough for them.
             Dictionary<string, string> changeAxisPmtxFileName = new Dictionary<string, string>();
+            foreach (var item in renamedAxes)
+            {
+                changeAxisPmtxFileName[GetPreviousAxisName(item)] = item.Name;
+            }
+            AxesManagerEx.Instance.ChangeAxisPmtxFileName(changeAxisPmtxFileName);
+            unsavedRenameIds.Clear();
+            #endregion
+        }
+
+        /// <summary>
+        /// 更新被伺服旋转轴覆盖的旋转轴名称
+        /// </summary>
+        private void UpdateServoCoveredAxisNames()
+        {
             foreach (var item in RotaryAxisList)
             {
                 // Only a disabled rotary axis whose ID matches a servo axis is renamed, and its
                 // name is taken from that servo axis.
-                if (!item.IsAxisEnable)//伺服旋转轴，旋转轴被覆盖修改了
-                {
-                    //找到对应的伺服旋转轴，重新更新名称（规则:ServoAxisNameList中添加名称，如果与轴名称重复，则往后添加）
-                    foreach (var servo in ServoAxisDic)
-                    {
-
-                        if (item.ID == servo.Value.ID)
-                        {
-                            item.Name = GetServoAxisNewName(servo.Value);
-                        }
-                    }
-
-                }
-                // Writes CNC_User.RotaryAxisName[ID] = name, reloading and rewriting the file for
-                // each axis. The success flag is not checked.
-                ModifyCNC_AppendFile("RotaryAxisName", item.ID, item.Name);
-
-
-                //旋转轴名称发生改变时，修改轴PMTX文件到ActiveConfig文件
-                var preAxis = PreAxisList.Find(p => p.ID == item.ID);
-                // A pair is recorded only when the snapshot has the axis and its name differs,
-                // with the old name as key. A second pair with the same old name would make Add
-                // throw.
-                if (preAxis != null && preAxis.Name != item.Name)
-                {
-                    changeAxisPmtxFileName.Add(preAxis.Name, item.Name);
-                }
-            }
-            #endregion
-
-
-
-            #region 更新轴PMTX文件名称
-            // File renames happen only after every name has been written to the Lua file.
-            AxesManagerEx.Instance.ChangeAxisPmtxFileName(changeAxisPmtxFileName);
-            #endregion
+                if (item.IsAxisEnable)
+                {
+                    continue;
+                }
+
+                //找到对应的伺服旋转轴，重新更新名称（规则:ServoAxisNameList中添加名称，如果与轴名称重复，则往后添加）
+                foreach (var servo in ServoAxisDic)
+                {
+                    if (item.ID == servo.Value.ID)
+                    {
+                        item.Name = GetServoAxisNewName(servo.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the axis has in the snapshot. An axis without a snapshot entry gives
+        /// its current name, so it never counts as renamed.
+        /// </summary>
+        private string GetPreviousAxisName(Axis axis)
+        {
+            var preAxis = PreAxisList.Find(p => p.ID == axis.ID);
+            return preAxis != null ? preAxis.Name : axis.Name;
+        }
+
+        /// <summary>
+        /// Looks for renames that the parameter files cannot follow and returns a message about the
+        /// first one, or null if there is none. Duplicates between axes that were not renamed, or
+        /// with a disabled axis, are let through.
+        /// </summary>
+        private string FindRenameConflict(List<Axis> renamedAxes)
+        {
+            foreach (var item in renamedAxes)
+            {
+                // Two enabled axes would end up with one name.
+                if (item.IsAxisEnable)
+                {
+                    var sameName = RotaryAxisList.Find(p => p.ID != item.ID && p.IsAxisEnable && p.Name == item.Name);
+                    if (sameName != null)
+                    {
+                        return string.Format("Rotary axis names not saved: axes {0} and {1} are both named \"{2}\".",
+                            item.ID, sameName.ID, item.Name);
+                    }
+                }
+
+                // One old name, and so one parameter file, would have to go to two new names.
+                string previousName = GetPreviousAxisName(item);
+                var sameSource = renamedAxes.Find(p => p.ID != item.ID && p.Name != item.Name && GetPreviousAxisName(p) == previousName);
+                if (sameSource != null)
+                {
+                    return string.Format("Rotary axis names not saved: \"{0}\" is renamed to both \"{1}\" and \"{2}\".",
+                        previousName, item.Name, sameSource.Name);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Matches axes by ID and copies the enable flag and name into the snapshot; axes without a
-        /// snapshot entry are ignored.
+        /// snapshot entry are ignored. The name is left alone while the rename of the axis is
+        /// unsaved, so that the next SaveRotaryAxisName still finds it.
         /// </summary>
         public void SavePreAxisList(){
             foreach (var axis in AxisList)
@@ -333,7 +415,7 @@
                     }
 
                     //Name
-                    if (axis.Name != axis2.Name)
+                    if (axis.Name != axis2.Name && !unsavedRenameIds.Contains(axis.ID))
                     {
                         axis2.Name = axis.Name;
                     }
@@ -403,11 +485,21 @@
         #region 修改
 
         /// <summary>
+        /// Sets the single entry CNC_User[table][key] = value; the file is handled as in the
+        /// overload for several entries.
+        /// </summary>
+        public static bool ModifyCNC_AppendFile<K,V>(string table, K key, V value)
+        {
+            return ModifyCNC_AppendFile(table, new[] { new KeyValuePair<K, V>(key, value) });
+        }
+
+        /// <summary>
         /// Makes sure an OEM copy exists by copying the Default file, which happens outside the
         /// try, so a missing Default file throws to the caller. It then runs the file, sets
-        /// CNC_User[table][key] = value and writes CNC_User back atomically.
-        /// </summary>
-        public static bool ModifyCNC_AppendFile<K,V>(string table, K key, V value)
+        /// CNC_User[table][key] = value for every entry and writes CNC_User back atomically, so the
+        /// file receives either all entries or none.
+        /// </summary>
+        public static bool ModifyCNC_AppendFile<K,V>(string table, IEnumerable<KeyValuePair<K, V>> entries)
         {
             string configFilePath = Path.Combine(Phoenix.Instance.DefaultConfigDir, "CNC_Append.lua");
             string fileName = Path.Combine(Phoenix.Instance.OEMConfigDir, "CNC_Append.lua");
@@ -435,7 +527,10 @@
                 }
 
                 var ncLuaTable = tables[table] as LuaTable;
-                ncLuaTable[key] = value;
+                foreach (var entry in entries)
+                {
+                    ncLuaTable[entry.Key] = entry.Value;
+                }
                 // Only the serialized CNC_User table is written, so the file afterwards consists
                 // of that single assignment.
                 string txt = "CNC_User =" + LuaLibrary.LuaTableToString(tables);
